Starting the player without a file argument, for example from a Start menu or desktop shortcut, only shows an error message box reporting an argument count of 0. The user then has to find the file and launch again by dragging it onto the program or using the command line. When no argument is given, the launcher should instead let the user choose the file to play. Closing that choice without picking a file should end quietly. Runs with exactly one path, and with two or more arguments, should behave exactly as they do now.

Today Main accepts only one shape of input. After the registry check and the startup initialisation, it tests `args.Count() == 1 && File.Exists(args[0])`. Anything else goes to the else branch, which formats the argument count into a decoded message and shows it. A launch with no arguments, which is what a plain shortcut produces, therefore always ends in that message with 0 filled in. The program has everything it needs to play a file except the path, and it never asks for one.

The need comes from how the path enters Main. It is read straight from `args[0]` in five places: the existence test, the name-ending test, the MainForm constructor, and both the form argument and the password lookup for Unity3dFilePlayerForm. I want to work out the path once, near the top, from either source, and then use that one variable everywhere `args[0]` appears today. After that, the form choice, GetKey and GetPassword see the same string whether it came from the command line or from the user.

For choosing the file I use the Windows Forms OpenFileDialog. The file already depends on System.Windows.Forms, Main is marked STAThread as that dialog requires, and the dialog opens after EnableVisualStyles and SetCompatibleTextRenderingDefault, so it looks like the other forms. The dialog goes into a small helper next to the existing ones. It carries the same NoInlining attribute as every other method in the class and returns the chosen full path, or null when the user closes the dialog without confirming. I set CheckFileExists, which is already the dialog's default but states the intent, and I turn off Multiselect, because Main plays a single file. I give the dialog no filter or title. The file's other user-facing text comes from the decoder, and I do not want to invent an extension list here.

I considered a different fix: leaving the zero-argument case in the else branch and only rewording the message. That still makes the user relaunch, so it does not solve the problem. I also considered showing the existing message when the dialog is cancelled. Cancelling is a deliberate choice, though, and an error box after it would be noise, so a null result makes Main return without any message. Two or more arguments still go to the else branch untouched. I do not try to guess which of several arguments the user meant, so that case keeps today's message.

Some edge cases remain. A path chosen in the dialog could disappear before File.Exists runs. It then fails the same check as a bad command-line path and reaches the else branch, where the count shown is 0. A single nonexistent command-line path still shows 1, as it does now. The try/catch still wraps form construction for both sources, so an exception from a chosen file appears in the same formatted box. GetPassword still receives `Path.GetFileName` of the path, and the dialog returns a full path, so the lookup key is the name with its extension, exactly as for a command-line path.

Two examples. Today, launching with no arguments shows the count message with 0 and exits. With the new lines, the same launch opens the file dialog. If the user picks C:\data\lesson.u3d, the flow is identical to passing that path as the only argument: the name "lesson" is tested against the decoded ending, and otherwise the player form receives the path, a fresh key and the password for "lesson.u3d". Launching with two arguments shows the message with 2 both before and after.

Several comments become false and need correcting. The block comment above the argument check says that zero arguments fall to the else branch. The else comment says that a launch with no arguments shows 0. The class summary counts three helpers, and the file header describes the player as launched only from a command-line path. Each of these has to be corrected.

A test should check that the helper count and names used through reflection still resolve, since a test loads Startup by name and probably invokes GetKey, which stays unchanged. Main's zero-argument branch depends on a modal dialog and is hard to drive automatically. Manual checks should cover cancelling with no message, picking a file, a single good path, a single missing path, and two arguments.

@@ -1,5 +1,6 @@
 /*
- * Launches a desktop 3D player from a single command-line file path. Main first checks a registry
+ * Launches a desktop 3D player from a single command-line file path, or from a file the user picks
+ * in a dialog when no argument is given. Main first checks a registry
  * value under the current user's hive, and if it is missing shows a setup dialog and exits without
  * playing anything. Otherwise it enables Windows Forms styling, runs
  * Bootstrap.StartupHelper.Initialize, and picks a form from the file name's ending. It opens
@@ -23,7 +24,7 @@
 using Newtonsoft.Json;
 
     /// <summary>
-    /// Holds the entry point and its three helpers; nothing here is instance state, so every helper
+    /// Holds the entry point and its four helpers; nothing here is instance state, so every helper
     /// result is rebuilt on each call.
     /// </summary>
     internal static class Startup {
@@ -53,10 +54,25 @@
             // Runs before the argument check, so it happens even when the argument count or path
             // is rejected and only a message box follows.
             Bootstrap.StartupHelper.Initialize();
-            // Accepts exactly one argument naming an existing file; zero arguments, two or more,
-            // or a path that File.Exists reports as absent all fall to the else branch.
+            // With no argument, as when the launcher is started from a shortcut, the user picks
+            // the file in a dialog; closing it without a choice ends Main without a message.
+            // Exactly one argument is taken as the path. Two or more arguments, or a path that
+            // File.Exists reports as absent, fall to the else branch.
             // args.Count() is the LINQ form of args.Length and gives the same number.
-            if (args.Count() == 1 && File.Exists(args[0]))
+            string filePath = null;
+            if (args.Count() == 0)
+            {
+                filePath = PickFile();
+                if (filePath == null)
+                {
+                    return;
+                }
+            }
+            else if (args.Count() == 1)
+            {
+                filePath = args[0];
+            }
+            if (filePath != null && File.Exists(filePath))
             {
                 // Exceptions thrown while building the form arguments or constructing a form land
                 // in the catch below and are shown instead of ending the process with an unhandled
@@ -66,18 +82,18 @@
                     // Tests the name without directory or extension, so for a path like
                     // C:\data\lesson.u3d only "lesson" is compared against the decoded suffix. The
                     // string overload of EndsWith compares using the current culture.
-                    if (Path.GetFileNameWithoutExtension(args[0]).EndsWith(Resources2.StringDecoder.Decode(0)))
+                    if (Path.GetFileNameWithoutExtension(filePath).EndsWith(Resources2.StringDecoder.Decode(0)))
                     {
                         // Application.Run blocks until MainForm closes; the return afterwards
                         // keeps the second form from opening once the first is closed.
-                        Application.Run(new MainForm(args[0], ""));
+                        Application.Run(new MainForm(filePath, ""));
                         return;
                     }
                     // Arguments are evaluated left to right: the path, then a fresh key from
                     // GetKey, then the password for the file name. Unlike the check above, this
                     // name includes the extension, so "lesson.u3d" is the lookup key. A name
                     // absent from the table yields an empty password, not an exception.
-                    Application.Run(new Unity3dFilePlayerForm(args[0], GetKey(), GetPassword(Path.GetFileName(args[0]))));
+                    Application.Run(new Unity3dFilePlayerForm(filePath, GetKey(), GetPassword(Path.GetFileName(filePath))));
                 }
                 catch (Exception ex)
                 {
@@ -88,8 +104,9 @@
 
             }
             else {
-                // Same pattern as the catch, but {0} is the argument count, so launching with no
-                // arguments shows 0 and launching with two shows 2.
+                // Same pattern as the catch, but {0} is the argument count, so launching with two
+                // arguments shows 2 and a single path that does not exist shows 1. A file chosen
+                // in the dialog that is gone by the time File.Exists runs shows 0.
                 MessageBox.Show(string.Format(Resources2.StringDecoder.Decode(30), args.Count()));
             }
 
@@ -97,6 +114,27 @@
         }
 
 
+
+        /// <summary>
+        /// Lets the user choose the file to play when Main receives no argument. Returns the
+        /// chosen full path, or null when the dialog is closed without a choice.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string PickFile()
+        {
+            // The dialog is disposed once read. CheckFileExists keeps the user from confirming a
+            // name that is not on disk, and a single selection matches the single path Main plays.
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Reports true when the registry key under HKEY_CURRENT_USER is absent, or when the named
